The grid subclass is meant to keep its scroll bars collapsed and hidden at all times, but only the vertical bar is really enforced. When the grid shows the horizontal bar on its own, for example because the columns are wider than the grid, nothing hides it, so it appears along the bottom edge. When both bars appear, the horizontal one is hidden but keeps whatever position and size the grid's layout gave it. Either bar should be collapsed and hidden whenever the grid shows it, regardless of which bar appears or in what order.

In the constructor, `MyDataGrid` moves both `VertScrollBar` and `HorizScrollBar` to the origin, gives them zero size and hides them. It then subscribes `HideScrollBars` only to `VertScrollBar.VisibleChanged`. The handler reacts only when `VertScrollBar.Visible` is true. In that case it collapses the vertical bar's location and size and calls `Hide()` on both bars. So the grid's promise depends entirely on the vertical bar changing visibility.

That leaves two gaps. The first is a horizontal bar shown alone: the grid's layout makes it visible when columns overflow the width while rows still fit the height. No handler is attached to it, and the vertical bar never changes, so nothing fires and the bar stays on screen. The second gap is in the case that does fire. The horizontal bar is only hidden, never moved to the origin or shrunk, so it keeps the bounds the layout gave it. The vertical bar, by contrast, is collapsed to `Point(0, 0)` and `Size(0, 0)`. The two bars are treated unequally, even though the comment in the constructor says the aim is that neither takes room from the grid.

Two examples make this concrete. Take a grid whose columns are wider than the control and whose rows fit. The layout shows the horizontal bar. Today nothing runs, and the bar is drawn in a strip along the bottom. With the fix, `HorizScrollBar.VisibleChanged` calls `HideScrollBars`, the horizontal check is true, and the bar is moved to the origin, sized to zero and hidden. Now take a grid that overflows in both directions. Today the vertical bar's event collapses the vertical bar and merely hides the horizontal one. With the fix, both bars end at the origin with zero size and hidden.

I want one routine that collapses a given bar, plus a handler that checks each bar on its own. `VertScrollBar` and `HorizScrollBar` are both `ScrollBar` instances from `System.Windows.Forms`, which the file already imports. So a small private static helper taking a `ScrollBar` can set `Location`, `Size` and call `Hide()`. The constructor can then collapse both bars through the same helper instead of repeating eight statements. Its end state stays the same: origin, zero size, not visible. That matters because the grid is constructed directly elsewhere in the program, and how a freshly built grid handles key presses should not change. Both subscriptions still come after the bars are hidden, so building the grid never triggers the handler.

Another option is to keep the single vertical subscription and collapse the horizontal bar inside the existing branch. That closes only the second gap, because a horizontal bar shown on its own still goes unnoticed. Subscribing the same handler to both events and dropping the dependency on which bar fired covers every order of appearance. It also needs no use of `sender`, which would force a cast for no real gain.

Recursion still needs thought. `Hide()` raises `VisibleChanged` again, now with `Visible` false, so each per-bar check stops its own re-entry. Suppose both bars are visible and the vertical one is hidden first. The nested call caused by that `Hide()` sees the horizontal bar still visible and collapses it. When control returns to the outer call, the horizontal check is false and nothing more happens. Each bar is collapsed at most once per appearance, and the chain ends. The comment on the handler has to say that both bars are checked separately. The constructor comment claiming only the vertical bar is watched becomes false and must be rewritten.

Keyboard handling in `ProcessCmdKey` is outside this concern and stays as it is. So do the dialog form and its log helper.

A test should build a `MyDataGrid` and assert that both bars start hidden at the origin with zero size. It should then make the horizontal bar visible on its own and assert that it returns to hidden with zero size while the vertical bar stays untouched. Finally it should make the vertical bar visible while the horizontal one is shown with non-zero bounds, and assert that both end collapsed. The existing Enter and Tab key cases on a new grid should keep returning what they return today.

@@ -32,30 +32,36 @@
         {
             // Both bars are moved to the origin with zero size and hidden, so neither takes room
             // from the grid when it is created.
-            VertScrollBar.Location = new System.Drawing.Point(0, 0);
-            HorizScrollBar.Location = new System.Drawing.Point(0, 0);
-            VertScrollBar.Size = new System.Drawing.Size(0, 0);
-            HorizScrollBar.Size = new System.Drawing.Size(0, 0);
-            VertScrollBar.Visible = false;
-            HorizScrollBar.Visible = false;
-            VertScrollBar.Hide();
-            HorizScrollBar.Hide();
-            // Only the vertical bar is watched; when it reappears, the handler collapses it again
-            // and hides both bars.
+            CollapseScrollBar(VertScrollBar);
+            CollapseScrollBar(HorizScrollBar);
+            // Both bars are watched; whenever the grid shows either of them again, the handler
+            // collapses and hides it.
             VertScrollBar.VisibleChanged += new EventHandler(this.HideScrollBars);
+            HorizScrollBar.VisibleChanged += new EventHandler(this.HideScrollBars);
         }
 
         private void HideScrollBars(object sender, EventArgs e)
         {
-            // The visibility check stops the handler from recursing, because Hide raises
-            // VisibleChanged again with Visible set to false.
+            // Each bar is checked on its own, so whichever one the grid shows is collapsed, no
+            // matter which bar raised the event. The visibility checks stop the handler from
+            // recursing, because Hide raises VisibleChanged again with Visible set to false.
             if (VertScrollBar.Visible)
             {
-                VertScrollBar.Location = new System.Drawing.Point(0, 0);
-                VertScrollBar.Size = new System.Drawing.Size(0, 0);
-                VertScrollBar.Hide();
-                HorizScrollBar.Hide();
-            }
+                CollapseScrollBar(VertScrollBar);
+            }
+            if (HorizScrollBar.Visible)
+            {
+                CollapseScrollBar(HorizScrollBar);
+            }
+        }
+
+        private static void CollapseScrollBar(ScrollBar bar)
+        {
+            // Moves the bar to the origin with zero size and hides it, so it takes no room from
+            // the grid.
+            bar.Location = new System.Drawing.Point(0, 0);
+            bar.Size = new System.Drawing.Size(0, 0);
+            bar.Hide();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
